With change tracking on, an Area refuses to have AsuntosClientes, Notificaciones or Empleados assigned, so a caller holding a new list of items must work out removals and additions by hand. Callers should be able to hand over the wanted items through ReplaceAsuntosClientes, ReplaceNotificaciones and ReplaceEmpleados, tracked or not. Items already present must stay untouched, so only real differences are recorded. Each call says whether anything changed and raises a single property notification if so, unless ManualPropertySet is on. A null list or null item is rejected before anything changes. The existing setters keep behaving as they do.

The three collection properties on Area share one rule for assignment. The AsuntosClientes setter tests ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet and throws an InvalidOperationException when that holds. The comments on the Notificaciones and Empleados setters say they follow the same rule. For a tracked entity, then, assignment is not a way to give a collection new contents, and nothing beside these properties offers another one.

The setter has good reason to refuse. Its comment says that items already in an assigned collection raise no CollectionChanged and so get no fixup. If assignment were allowed with tracking on, the tracker would miss both the items that left and the items that came. Lifting the check would trade a clear exception for silently lost changes, so I leave the setters alone and add a separate operation.

What a caller usually holds is a finished list, for instance the employees ticked on a form. To apply it today they must compare it with the current contents and call Remove and Add themselves. The tempting shortcut is to clear the collection and add everything back, but that pushes every unchanged item through a removal and an addition. The relation ends up right while the record of what happened is full of noise.

Take a tracked Area whose AsuntosClientes holds A and B, with ManualPropertySet off, and a caller who wants B and C. Under the present lines, assigning a new collection with B and C throws. Under the new lines, ReplaceAsuntosClientes given B and C removes A, leaves B where it is, adds C and returns true. Calling it again with B and C finds nothing to do, returns false and raises no notification.

A second example has tracking off. Assigning a collection that already contains C succeeds today, yet by the setter's own comment C gets no fixup, so nothing in that assignment points C back at this Area. With the new call C goes in through Add on the existing collection, so the handler attached to CollectionChanged sees it. The call is therefore useful for untracked entities too, and I do not restrict it to the tracked case.

The central choice is to keep the collection object and change only its contents. The header comment states that the fixup handlers keep the other side of each relation in step and record additions and removals while tracking is on. Going through Add and Remove puts all of that to work unchanged. I need no second copy of the linking rules and no direct calls to the tracker, which could drift away from the handlers over time.

One private generic method carries the logic, and three short public methods name the collection. A public method taking a property name would be smaller, but a misspelt name would then fail only at run time. The shared method accepts ICollection<T>, because Contains, Add, Remove and enumeration are all it needs. Reading the public property as the argument also means a collection that does not exist yet is probably created on the way in.

The given sequence is copied into a list before anything is touched, and this matters more than it looks. I know that when an AsuntoCliente changes its Area, it removes itself from the previous Area's AsuntosClientes, and Notificacion does the same with Notificaciones. Passing another Area's live collection would therefore shrink it during the loop and break the enumeration. The copy also makes it safe to pass this Area's own collection, or a query built over it.

Arguments are checked before the first removal. A null sequence gives an ArgumentNullException and a null item gives an ArgumentException, both with the parameter name items. Without the second check a null would probably fail inside a fixup handler after some items had already been removed, leaving the relation half replaced. I considered treating a null sequence as an empty one, but that would turn a caller's mistake into the removal of every item.

Matching uses Contains on both sides, so it follows Equals. If the caller passes a second instance that equals one already present, the present instance stays and the passed one is not added. That suits a list loaded separately from the Area. The same test makes a duplicate in the argument harmless, since the second occurrence is already contained when its turn comes. How equality treats unsaved items without a key still has to be checked in the entity code, because two of them should not count as the same item.

Removals run before additions, so the collection never holds old and new items together beyond what both sets share. Items that stay keep their relative order and new ones are appended in the order given. I do not reorder the collection to match the argument, because that would mean removing and adding items whose relation has not changed, which is exactly the noise this is meant to avoid.

For notification I follow the setter. It raises OnNavigationPropertyChanged with the property name unless ManualPropertySet is on, and the new method does the same, once, and only when something changed. A listener that refreshes on that name then hears of a replacement just as it does of an assignment. The Boolean result serves the caller directly: changes to a relation probably leave the Area's own state alone, so that state is a poor sign of whether there is anything to save.

Existing callers are not affected. The setters keep their condition, their exception and their handling of handlers; only their comments grow, to point to the call that works with tracking on. The header comment gains a sentence on the same subject. The new members are methods without DataMember, so the data contract does not change, and no new import is needed because the file already relies on lists and on Linq.

Tests should pin down the tracked case first: from A and B to B and C, expect one recorded removal, one recorded addition, nothing for B, a true result and one notification. A repeat call should return false and notify nobody. Others should pass another Area's live AsuntosClientes, an empty list, a duplicate, and a list containing null, the last asserting that the collection is unchanged after the exception. One test on Empleados should confirm that each employee's Areas follows along, and another that assigning with tracking on still throws.

@@ -3,7 +3,9 @@
  * Scalar setters record the old value in the tracker before assigning it, and then mark the entity
  * Modified. The AsuntosClientes, Notificaciones and Empleados collections are created on first
  * read and carry fixup handlers. These handlers keep the other side of each relation in step and
- * record additions and removals while tracking is on. Serialization callbacks turn fixup off while
+ * record additions and removals while tracking is on. ReplaceAsuntosClientes,
+ * ReplaceNotificaciones and ReplaceEmpleados bring a collection to a given set of items through
+ * these handlers, and so work with tracking on. Serialization callbacks turn fixup off while
  * the graph is rebuilt and switch tracking on afterwards, and a move to Deleted empties every
  * collection. Validate trims Nombre and Codigo and requires both; equality and hashing rest on the
  * key.
@@ -343,7 +345,9 @@
                     // ManualPropertySet on. The handler is moved from the old collection to the
                     // new one, so later changes to the old collection no longer touch this Area.
                     // Items already in the assigned collection raise no CollectionChanged, so they
-                    // get no fixup here.
+                    // get no fixup here. ReplaceAsuntosClientes keeps the current collection and
+                    // changes only its contents, so every item added or removed gets its fixup. It
+                    // is the way to give the relation new contents while tracking is on.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
                         throw new InvalidOperationException(
@@ -364,6 +368,18 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes AsuntosClientes hold exactly the given items. Items already present stay
+        /// untouched; the others are removed or added one by one, so FixupAsuntosClientes handles
+        /// each of them. Unlike the setter, this is allowed while tracking is on.
+        /// </summary>
+        /// <param name="items">The wanted items; neither the sequence nor an item may be
+        /// null.</param>
+        /// <returns>True when at least one item was removed or added.</returns>
+        public bool ReplaceAsuntosClientes(IEnumerable<AsuntoCliente> items)
+        {
+            return ReplaceItems(AsuntosClientes, items, "AsuntosClientes");
+        }
         private TrackableCollection<Notificacion> _notificaciones;
         [DataMember]
         public TrackableCollection<Notificacion> Notificaciones
@@ -385,6 +401,7 @@
                 {
                     // Same replacement rules as AsuntosClientes: throws while tracking is on
                     // unless ManualPropertySet, and moves the handler to the new collection.
+                    // ReplaceNotificaciones changes the contents instead and works in both cases.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
                         throw new InvalidOperationException(
@@ -403,6 +420,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes Notificaciones hold exactly the given items, in the same way as
+        /// ReplaceAsuntosClientes, with FixupNotificaciones handling each item removed or added.
+        /// </summary>
+        /// <param name="items">The wanted items; neither the sequence nor an item may be
+        /// null.</param>
+        /// <returns>True when at least one item was removed or added.</returns>
+        public bool ReplaceNotificaciones(IEnumerable<Notificacion> items)
+        {
+            return ReplaceItems(Notificaciones, items, "Notificaciones");
+        }
         private TrackableCollection<Empleado> _empleados;
         [DataMember]
         public TrackableCollection<Empleado> Empleados
@@ -421,7 +449,8 @@
             {
                 if (!ReferenceEquals(_empleados, value))
                 {
-                    // Same replacement rules as the other two collections.
+                    // Same replacement rules as the other two collections. ReplaceEmpleados
+                    // changes the contents instead and works with tracking on or off.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
                         throw new InvalidOperationException(
@@ -439,6 +468,65 @@
                     if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("Empleados");
                 }
             }
+        }
+        /// <summary>
+        /// Makes Empleados hold exactly the given items, in the same way as
+        /// ReplaceAsuntosClientes. FixupEmpleados handles each item removed or added, so the Areas
+        /// collection of every Empleado involved follows along.
+        /// </summary>
+        /// <param name="items">The wanted items; neither the sequence nor an item may be
+        /// null.</param>
+        /// <returns>True when at least one item was removed or added.</returns>
+        public bool ReplaceEmpleados(IEnumerable<Empleado> items)
+        {
+            return ReplaceItems(Empleados, items, "Empleados");
+        }
+        /// <summary>
+        /// Shared by the three Replace methods. Only the differences between the current and the
+        /// wanted items pass through the collection, so an item in both sets is never recorded as
+        /// removed or added. Items are matched with Equals: when an equal item is already present,
+        /// that instance stays and the given one is not added.
+        /// </summary>
+        private bool ReplaceItems<T>(ICollection<T> current, IEnumerable<T> items, String propertyName)
+            where T : class
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // The wanted items are copied before anything changes. They may come from this same
+            // collection, or from that of another Area, which shrinks as its items move here.
+            List<T> wanted = items.ToList();
+            // A null item is rejected now, while the collection is still as the caller left it.
+            if (wanted.Any(x => x == null))
+            {
+                throw new ArgumentException("The items to set cannot contain null.", "items");
+            }
+            bool changed = false;
+            foreach (T item in current.ToList())
+            {
+                if (!wanted.Contains(item))
+                {
+                    current.Remove(item);
+                    changed = true;
+                }
+            }
+            // The check is made against the collection as it grows, so an item given twice is
+            // added once.
+            foreach (T item in wanted)
+            {
+                if (!current.Contains(item))
+                {
+                    current.Add(item);
+                    changed = true;
+                }
+            }
+            // One notification for the whole replacement, under the same condition as the setters.
+            if (changed && !ChangeTracker.ManualPropertySet)
+            {
+                OnNavigationPropertyChanged(propertyName);
+            }
+            return changed;
         }
         /// <summary>
         /// Added and Deleted are left as they are, so a new entity stays Added and a deleted one
